An import session from Box can be limited by number of files, but not by how long it runs. A few very large files or a slow connection can keep a routing session busy until someone cancels it. Please let users set an optional maximum duration in whole minutes, next to the file import limit. 0 means unlimited and is the default, and anything above 1440 counts as 1440. When the time runs out, the download should stop and the user should be told why. Cancelling by hand must stay as quiet as it is now.

The import action gives the user one way to bound a session: a numeric file limit where 0 stands for unlimited. That number goes into the download call along with the folder, the joined file lists, the target folder, the delete flag and the caller's cancellation token. Nothing in that call says how long the work may take. A limit of 10 files finishes quickly when they are small scans and may run for hours when they are large archives, so counting files is a poor stand-in for bounding time.

The only thing that can stop a running download from this side today is the cancellation token passed in by the caller. That means somebody, or the host, has to decide to cancel. For an unattended routing job this is the wrong default to depend on, because the person who knows how long the job may reasonably take is the one filling in the settings, and they have nowhere to write it down.

The useful part is that cancellation already works as a stopping mechanism here. The download accepts a token, and its result carries a Cancelled flag that the reporting code checks. So I do not need a new argument on the client or any knowledge of how it fetches files. I only need a token that fires either when the caller cancels or when the configured time is up, which is what a linked CancellationTokenSource with CancelAfter provides.

I consider racing the download against Task.Delay and returning when the delay wins. That leaves the download running in the background, still writing into the target folder and possibly still deleting from Box after the routing caller believes the session is over. With a delete option on this same action, that is a bad trade. Cancelling through the token asks the client itself to stop, and the method still awaits its answer before returning.

The linked source alone is not quite enough, because once it fires I have to know which side fired it. A caller's cancellation is deliberately not reported as a failure, and that has to remain. A stop caused by the time limit is different: nobody pressed anything, the import is incomplete, and silence would be confusing. I therefore keep the caller's token beside the linked source and say the limit is reached only when the linked source is cancelled and the caller's token is not.

That small amount of state goes into its own class, ImportTimeLimit, rather than into loose locals in ImportDocumentsAsync. It holds the source, the caller's token and the minutes, and it writes the message in one place. The import method creates it before the try block with a using declaration, so it is disposed on every way out, and an exception filter can still read it. The clock only starts after the settings are loaded, since that is where the minutes come from.

I start the clock before the client is created, so connecting counts towards the session. That matches how a user would read a limit on the session as a whole. CreateClient takes no token, so a slow connect is not interrupted; if the time is already used up by then, the download simply receives a token that is already cancelled. A failed connect still returns the same "Connect error" result as before.

The setting follows the pattern of the file limit: a text setting with numeric validation, a default of "0", and help text saying what 0 means. It is read with ValueAsInt32(0), so a job saved before the setting exists probably comes back as 0 and runs unlimited. That rests on how the settings object treats an id it has no stored value for, which I still want to check with an old saved job.

CancelAfter rejects negative delays other than the infinite one, and rejects delays beyond its timer range. Letting a raw number through would turn a careless entry into an exception and a failed import. Clamping between 0 and 1440 while loading the settings avoids that. A negative number becomes 0 and means unlimited, and anything longer than a day becomes a day. The help text states the upper bound, so the cap is not a surprise.

Take a setting of 30 and a download that would need 50 minutes. Under the present lines there is no such setting, the call receives only the caller's token, and the download goes on for the full 50 minutes. Under the new lines the linked source fires 30 minutes after the start, the client is asked to stop, and if it answers with Cancelled set, the user sees that the import stopped after reaching the time limit of 30 minute(s). The result then goes through ToImportedDocumentsResult, just as a cancelled result does now.

Now take a setting of 0 with the caller cancelling after 5 minutes. The present code hands over the caller's token, gets a cancelled result and reports nothing. The new code hands over the linked token, which fires because the caller's does. The limit does not count as reached, since the caller's token is cancelled too, so neither branch reports anything. With an entry of 5000 the clamp gives 1440, and the message names 1440, the value really in force.

The client might also surface cancellation by throwing OperationCanceledException. Today any such exception lands in the general catch and becomes an Error result with the exception's own text, which is usually something generic about a cancelled task. For the time limit I add a catch ahead of it, filtered on the limit being reached, that returns an Error with the same clear message the user gets. When the caller cancelled, the filter is false and the exception goes on to the general catch exactly as now.

There is a narrow race when the download completes just as the timer fires. I check result.Cancelled together with the limit, so a finished download is not labelled as stopped early. If the caller cancels right after the limit fires, the caller wins and nothing is reported, which seems the better mistake. What a stopped session keeps of the files already fetched is decided by the client and the conversion, as it is for a manual cancel today; I would confirm that it suits routing jobs that also delete on download.

A test should pin down the distinctions rather than the timing. With a client that waits on its token, a one-minute limit should give a reported stop, while a caller's cancel under the same limit should give no report. A limit of 0 should never cancel by itself. Loading -5, 0, 30 and 5000 should give 0, 0, 30 and 1440. A client that throws on cancellation should yield the time limit message in one case and the exception's own message in the other.

@@ -1,7 +1,8 @@
 /*
- * Imports documents from a Box folder chosen by the user, with an optional per-session file limit
- * and deletion after download. SettingDefinitions registers a folder browse setting, a numeric
- * limit, a delete checkbox and the browse window settings, and subscribes OnBrowseSetting.
+ * Imports documents from a Box folder chosen by the user, with optional per-session file and time
+ * limits and deletion after download. SettingDefinitions registers a folder browse setting, two
+ * numeric limits, a delete checkbox and the browse window settings, and subscribes OnBrowseSetting.
+ * ImportTimeLimit turns the time limit into the cancellation token that the download runs under.
  * LoadSettings reads those same keys back into a RoutingImportDocumentsSettings record. The browse
  * handler and ImportDocumentsAsync use that record and each build a new client from the connection
  * settings. ImportDocumentsAsync turns the file lists into pipe-joined strings and hands all of it
@@ -32,6 +33,13 @@
 
     private const string FILE_LIMIT_PROPERTY_ID = "FileCountLimit";
 
+    private const string TIME_LIMIT_PROPERTY_ID = "ImportTimeLimit";
+
+    /// <summary>
+    /// One day. Keeps the delay well inside the range a cancellation timer accepts.
+    /// </summary>
+    private const int MAX_TIME_LIMIT_MINUTES = 1440;
+
     private const string DELETE_ON_DOWNLOAD_PARAM_ID = "DeleteOnDownload";
 
     private readonly Connector _connector;
@@ -57,6 +65,12 @@
                                                  "Specify the maximum number of files to import per session, or leave as 0 for unlimited.",
                                                  ConnectorTextBoxValidations.Numeric, "0");
 
+        // Same convention as the file limit: numeric, with "0" meaning unlimited.
+        import_documents_settings.AddTextSetting(
+                                                 TIME_LIMIT_PROPERTY_ID, "Import time limit (minutes)",
+                                                 $"Specify the maximum number of minutes an import session may run, up to {MAX_TIME_LIMIT_MINUTES}, or leave as 0 for unlimited.",
+                                                 ConnectorTextBoxValidations.Numeric, "0");
+
         // The checkbox stores "true" or "false" and starts unchecked, so files are kept on Box
         // unless the user opts in.
         import_documents_settings.AddCheckBoxSetting(
@@ -83,6 +97,11 @@
                 ? null
                 : ItemMoniker.Deserialise(import_folder),
             FileCountLimit = action_settings[FILE_LIMIT_PROPERTY_ID].ValueAsInt32(0),
+            // A negative entry becomes 0 (unlimited) and an oversized one becomes the maximum.
+            TimeLimitMinutes = Math.Clamp(
+                                          action_settings[TIME_LIMIT_PROPERTY_ID].ValueAsInt32(0),
+                                          0,
+                                          MAX_TIME_LIMIT_MINUTES),
             DeleteOnDownload = action_settings[DELETE_ON_DOWNLOAD_PARAM_ID].Checked
         };
 
@@ -163,9 +182,16 @@
                                                                     string target_folder,
                                                                     CancellationToken cancellation_token = default)
     {
+        // Declared outside the try block so that the exception filter below can read it. The clock
+        // does not run until Start is called.
+        using var time_limit = new ImportTimeLimit(cancellation_token);
+
         try
         {
             var settings = LoadSettings(import_documents_settings);
+
+            // Started before connecting, so the time spent creating the client counts as well.
+            time_limit.Start(settings.TimeLimitMinutes);
 
             // Create the client
             if (!_connector.CreateClient(context, connection_settings, out var client))
@@ -175,8 +201,8 @@
             // "a.pdf|b.pdf". A null list becomes an empty string.
             var filesToImport = files_to_import != null ? string.Join("|", files_to_import) : string.Empty;
             var filesToDelete = files_to_delete != null ? string.Join("|", files_to_delete) : string.Empty;
-            // The cancellation token is passed on, so a cancel request stops a download in
-            // progress here.
+            // The token passed on fires on a cancel request from the caller and when the time limit
+            // is reached, so either one stops a download in progress here.
             var result = await client.DownloadFilesAsync(
                                                          settings.ImportFolder?.Id,
                                                          filesToImport,
@@ -184,11 +210,15 @@
                                                          target_folder,
                                                          settings.DeleteOnDownload,
                                                          settings.FileCountLimit,
-                                                         cancellation_token).ConfigureAwait(false);
-
-            // A cancelled download is not reported as a failure; only an unsuccessful, uncancelled
-            // result warns the user.
-            if (!result.Success && !result.Cancelled)
+                                                         time_limit.Token).ConfigureAwait(false);
+
+            // A download cancelled by the caller is not reported. One stopped by the time limit is,
+            // because nobody asked for it, and so is an unsuccessful, uncancelled result.
+            if (result.Cancelled && time_limit.Reached)
+            {
+                time_limit.Report(context);
+            }
+            else if (!result.Success && !result.Cancelled)
             {
                 context.Logger.LogWarning("Download of files from Box failed");
                 context.LogUserErrorMessage("Download of files from Box failed");
@@ -197,6 +227,12 @@
             // Success, failure and cancellation all go through this conversion, so its mapping
             // decides what the routing caller sees.
             return result.ToImportedDocumentsResult();
+        }
+        catch (OperationCanceledException) when (time_limit.Reached)
+        {
+            // The time limit can also surface as an exception. Its own text would not tell the
+            // user why the import stopped, so the time limit message is returned instead.
+            return ImportedDocumentsResult.Error(time_limit.Report(context));
         }
         catch (Exception ex)
         {
@@ -227,5 +263,62 @@
 
     public int FileCountLimit { get; init; }
 
+    /// <summary>
+    /// Maximum duration of an import session in minutes, where 0 means unlimited.
+    /// </summary>
+    public int TimeLimitMinutes { get; init; }
+
     public bool DeleteOnDownload { get; init; }
 }
+
+/// <summary>
+/// Combines the caller's cancellation token with the time limit of one import session, and tells
+/// the two apart once the combined token has fired.
+/// </summary>
+internal sealed class ImportTimeLimit : IDisposable
+{
+    private readonly CancellationToken _caller_token;
+
+    private readonly CancellationTokenSource _source;
+
+    private int _minutes;
+
+    public ImportTimeLimit(CancellationToken caller_token)
+    {
+        _caller_token = caller_token;
+        _source = CancellationTokenSource.CreateLinkedTokenSource(caller_token);
+    }
+
+    public CancellationToken Token => _source.Token;
+
+    /// <summary>
+    /// True only when the time ran out. A cancel request from the caller takes precedence.
+    /// </summary>
+    public bool Reached => _source.IsCancellationRequested && !_caller_token.IsCancellationRequested;
+
+    /// <summary>
+    /// Starts the clock. With 0 minutes only the caller can cancel the token.
+    /// </summary>
+    public void Start(int minutes)
+    {
+        _minutes = minutes;
+
+        if (minutes > 0)
+            _source.CancelAfter(TimeSpan.FromMinutes(minutes));
+    }
+
+    /// <summary>
+    /// Tells the user that the time limit stopped the import, and returns the message used.
+    /// </summary>
+    public string Report(IContext context)
+    {
+        var message = $"Import from Box stopped after reaching the time limit of {_minutes} minute(s)";
+
+        context.Logger.LogWarning(message);
+        context.LogUserErrorMessage(message);
+
+        return message;
+    }
+
+    public void Dispose() => _source.Dispose();
+}
